The mover's starting values (damping 0.5, gravity pointing down the Z axis at 9.81, gravity scale 1) are written out twice: once where the fields are declared and again in Init. If someone tunes one copy and forgets the other, a new mover and a reset mover will quietly behave differently. The jump and ground-bounce code also rebuild whole vectors just to touch the height axis, which makes them harder to read than they need to be. I want one place that holds the defaults and plainer height-axis handling, with no change in how drops or chests move.

The class keeps its tuning in three public fields: `damp`, `gravity` and `gravityScale`. Each gets a literal default where it is declared (0.5f, a new Vector3 of (0, 0, -9.81) and 1f). `Init` then assigns the same three literals again after zeroing `pos` and `velocity`. The header comment promises that `Init` "restores the defaults", and today that is only true because the two copies happen to match. Nothing ties them together. Someone who tweaks the gravity in the declaration to get a floatier arc would get the new value for a freshly constructed mover, but `Init` would immediately overwrite it with the old one. Both known callers, the drop object and the reward chest, construct the mover and then call `Init` straight away, so in practice the copy in `Init` wins and the declaration is dead weight that only looks authoritative.

The cleanest fix is to name each default once and use that name in both places. I want private constants: `DefaultDamp`, `DefaultGravity` and `DefaultGravityScale`. The damp and gravity-scale values are plain floats, so `const` works for them. Vector3 cannot be a C# constant, so gravity becomes a `static readonly` field. Because Vector3 is a struct, assigning `DefaultGravity` to `gravity` copies it. A caller that later writes `mover.gravity.z` changes only that mover's copy and never the shared default. That matters, because a mutable shared default would be a new bug.

I also considered a different route: drop the field initializers and have the empty constructor call `Init`. That would also leave one copy of the values. But it makes construction depend on a method whose other job is zeroing position and velocity, and it hides the defaults inside a method body instead of next to the fields they describe. Named constants keep the declarations self-explanatory. They let `Init` read as "put everything back to the defaults", which is what the header comment already says. The public fields keep their names and types, so callers that read or assign `velocity` directly (the drop object flips its horizontal velocity that way) are unaffected.

The second awkwardness is how the code touches the height axis. `AddJump` builds a full `new Vector3(0f, 0f, power)` only to add it, when all it means is "raise the vertical speed by power". `UpdateGroundBounce` scales the velocity and then builds a whole new vector copying x and y just to negate z. Because `velocity` is a field of a class, not a property, its components can be assigned directly. `velocity.z += power` and `velocity.z = -velocity.z` say exactly what is meant.

The bounce position line has the same kind of roundabout logic. It computes `ground_y + Mathf.Abs(ground_y - pos.z)`, but it only runs inside `if (pos.z <= ground_y)`. There, `ground_y - pos.z` is never negative, so the `Abs` never changes anything. I can write `ground_y + (ground_y - pos.z)` and keep the same parentheses, so the floating-point steps happen in the same order and the result stays identical. That matters for the equality case too: when `pos.z` equals `ground_y` the difference is zero and the height stays on the ground, as before. A NaN height fails the `<=` test in both versions, so that path does not change either.

Concrete check with the defaults a caller gets after `Init` and the 0.8 bounce both callers pass: suppose the mover sits at height -0.1 with velocity (2, 1, -5) and `UpdateGroundBounce(0f, 0.8f)` runs. Today the height becomes 0 + |0 - (-0.1)| = 0.1. The velocity becomes (1.6, 0.8, -4) and is then rebuilt as (1.6, 0.8, 4), and the method returns true. With the new lines the height is 0 + (0 - (-0.1)) = 0.1. The velocity is scaled to (1.6, 0.8, -4) and its z is negated in place to give (1.6, 0.8, 4), and the method still returns true. A second example: `AddJump(3f)` on a velocity of (1, 0, -2) gives (1, 0, 1) both ways. The z result is identical, and x and y are simply left alone now instead of having zero added to them.

Comments need care. The doc comment on `damp` describes the per-second loss and stays true. The comment in `UpdateTime` that works through "damp 0.5 and a delta of 0.02" still matches the default value, now spelled `DefaultDamp`. The bounce comments ("Mirrors any sinking below ground", "Keeps 80% and flips z") describe behaviour that does not change, so they stay. I add one short comment above the constants saying they feed both the initializers and `Init`, so the next person knows where to tune.

I am deliberately leaving `UpdateTime` alone. Its damping step `velocity -= velocity * (damp * delta)` could be folded into a single multiply by `1 - damp * delta`. That is algebraically equal but not bit-for-bit equal in floating point, and a refactor should not nudge trajectories. `AddImpactForce` also stays as is: it intentionally replaces the velocity, and its comment says so.

What a test should pin down: a freshly constructed mover and one that has had its fields changed and then `Init` called should report the same `damp`, `gravity` and `gravityScale`. Writing to one mover's `gravity.z` must not change what `Init` restores on another. A bounce from below ground must return the mirrored height and the scaled, z-flipped velocity from the example above. A bounce exactly at ground level must leave the height on the ground. A call above ground must return false and leave both position and velocity untouched. `AddJump` must change only the z component.

Nothing outside this class needs to change. The public surface (`Position`, `JumpHeight`, `velocity`, `AddJump`, `AddImpactForce`, `UpdateTime`, `UpdateGroundBounce`, `Init`) keeps its signatures and results. The new constants are private, so no caller can come to depend on them.

@@ -15,15 +15,20 @@
     /// 将Z 作为高度，Y 为远近
     /// </summary>
     public class JumpMover2D : IClosable {
+        // Defaults shared by the field initializers and Init, so both start from the same values.
+        private const float DefaultDamp = 0.5f;
+        private static readonly Vector3 DefaultGravity = new Vector3(0f, 0f, -9.81f);
+        private const float DefaultGravityScale = 1f;
+
         // Z as jump height
         private Vector3 pos;
         /// <summary>
         /// The fraction of velocity lost per second, applied to all three axes in every step.
         /// </summary>
-        public float damp = 0.5f;
-        public Vector3 gravity = new Vector3(0f, 0f, -9.81f);
+        public float damp = DefaultDamp;
+        public Vector3 gravity = DefaultGravity;
         public Vector3 velocity = Vector3.zero;
-        public float gravityScale = 1f;
+        public float gravityScale = DefaultGravityScale;
 
         public JumpMover2D() {
         }
@@ -34,9 +39,9 @@
 
         public void Init() {
             pos = velocity = Vector3.zero;
-            damp = 0.5f;
-            gravity = new Vector3(0f, 0f, -9.81f);
-            gravityScale = 1f;
+            damp = DefaultDamp;
+            gravity = DefaultGravity;
+            gravityScale = DefaultGravityScale;
         }
         public void Clear() {
             
@@ -61,7 +66,7 @@
         }
 
         public void AddJump(float power) {
-            this.velocity += new Vector3(0f, 0f, power);
+            this.velocity.z += power;
         }
 
         public void AddImpactForce(Vector2 ground_dir, float ground_power, float jump_power) {
@@ -83,11 +88,12 @@
         public bool UpdateGroundBounce(float ground_y = 0f, float bounce_damp = 0.8f) {
             if (pos.z <= ground_y) {
                 // Mirrors any sinking below ground: z of -0.1 with ground 0 becomes 0.1.
-                pos.z = ground_y + Mathf.Abs(ground_y - pos.z);
+                // Inside this branch ground_y - pos.z is never negative, so no Abs is needed.
+                pos.z = ground_y + (ground_y - pos.z);
                 // Keeps 80% and flips z, so a downward -5 becomes +4. The x and y speeds also lose
                 // 20% on each bounce.
                 velocity *= bounce_damp;
-                velocity = new Vector3(velocity.x, velocity.y, -velocity.z);
+                velocity.z = -velocity.z;
                 return true;
             }
             return false;
